The recommended-folder list works out wrongly which rows are already covered by a parent row. If a drive root such as "D:\" is listed, the folders beneath it are never treated as its children, and neither are folders whose path differs from the parent's only in letter case. Unticking a parent also ticks every folder below it, even those that sit under another folder that has just been ticked. Rows should count as covered whenever a listed parent really contains them, and after a parent is unticked only the outermost folders below it should become ticked. Otherwise the list misstates what is being watched.

The list shows a folder in one of two meaningful ways when a parent is involved: ticked in its own right, or unticked with MaskStatus6 because a parent already covers it. Both checkIcon and TopListView_LineSelect decide this by appending a backslash to the parent path and asking whether the other path starts with the result. That test is the root of the first problem, and the way the untick branch treats its matches is the root of the second.

Appending a backslash is right for "C:\Music", but a drive root already ends with one. For a listed "D:\" the prefix becomes "D:" followed by two backslashes, and "D:\Music" does not start with that. So checkIcon leaves "D:\Music" as it was, and ticking "D:\" by hand does not mark it either. The user sees parent and child as two independent choices although the first contains the second.

The same test uses StartsWith without a comparison argument, which is case-sensitive. Windows does not distinguish "C:\Music" from "c:\music", yet "c:\music\Rock" is not recognised under "C:\Music". Whether the library always supplies consistent casing is something I cannot assume, and an ordinal comparison that ignores case is the proper one for paths here anyway.

The second problem appears with three levels. Take "C:\Music", "C:\Music\Rock" and "C:\Music\Rock\Live", with the first ticked and the others marked. When the user unticks "C:\Music", the untick branch clears MaskStatus6 and sets the tick on every descendant, so both Rock and Live end up ticked. Had the user ticked Rock directly, the other branch would have unticked Live and marked it. Two routes to the same choice therefore leave the list in different states, and the one reached by unticking is the wrong one.

I want one definition of "lies under", because the prefix is currently built in two places and tested in three. IsUnderPath adds the backslash only when the parent lacks one, then compares ordinally without regard to case. Correcting the concatenation separately in each method would work today, but it would leave the same rule written twice and free to drift apart.

A corrected prefix brings a new trap: "D:\" starts with "D:\", so a root would count as its own child and untick itself the moment it is ticked. IsUnderPath therefore requires the path to be longer than the prefix. For "D:\Music" the prefix has three characters and the path eight, so it matches; for "D:\" against itself both are three long, so it does not. "C:\Music2" against "C:\Music" still fails, as it must, and "C:\Music2\Rock" fails on the comparison itself. One small consequence is that "C:\Music\" no longer counts as a child of "C:\Music", which is correct since they are the same folder.

For the untick branch I need to know whether another listed folder sits between the unticked row and the descendant. HasParentBetween answers that by looking for a listed path that is under the first and above the second. If there is one, the descendant keeps MaskStatus6 and stays unticked; otherwise it loses the mark and gets the tick. The outermost folder on each branch never has such a folder in between, so it is always ticked, and every row that stays marked has a ticked folder above it. In the example, Rock becomes ticked and Live stays marked. If the user then unticks Rock, nothing stands between Rock and Live, so Live becomes ticked as before.

An alternative is to leave the untick loop alone and call checkIcon for each descendant afterwards, since it already unticks and marks children. That would set ticks only to take them away again, and the correct result would depend on a second pass over the list. Deciding each row's final state once is easier to follow. The extra scan per descendant is negligible for a list of folders that a user ticks by hand.

The guard that ignores unticking a row already carrying MaskStatus6 stays as it is, and so does the tick branch apart from its path test. When the dialog is confirmed, ticked and marked rows are probably both reported as watched; that is worth checking, because it would mean the three-level case changes what the list shows rather than what is sent at that moment.

Tests should pin down IsUnderPath for a drive root with a child, a drive root with itself, a pair differing only in case, and the "C:\Music2" neighbour. For the list, they should cover ticking "D:\" with "D:\Music" present, and unticking the top of the three-level chain, expecting Rock ticked without the mark and Live marked without the tick. Two sibling folders under an unticked parent should still both become ticked.

@@ -356,19 +356,44 @@
 
 		}
 
+		//指定パスが親パスの配下（子・孫）にあるかどうかの判定
+		private static bool IsUnderPath(string path, string parent)
+		{
+			// A drive root such as "D:\" already ends with a backslash; any other path needs one,
+			// so that "C:\Music2" is not taken for a child of "C:\Music".
+			string prefix = parent;
+			if(prefix.EndsWith("\\") == false)
+				prefix = prefix + "\\";
+
+			// The path must be longer than the prefix, or a drive root would be its own child.
+			if(path.Length <= prefix.Length)
+				return false;
+
+			// Windows paths do not distinguish upper and lower case.
+			return path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+		}
+
+		//topと指定パスの間に、リスト上の別の親パスがあるかどうかの判定
+		private bool HasParentBetween(string path, string top)
+		{
+			for(int p = 0; p < TopListMan.Path.Count; p ++)
+			{
+				string midString = TopListMan.Path[p].ToString();
+				if(IsUnderPath(midString, top) == true && IsUnderPath(path, midString) == true)
+					return true;
+			}
+			return false;
+		}
+
 		//指定パス配下の子パスのチェックを外し
 		//子ディレクトリ監視（初期値：子の監視しない）を付与する。
 		private void checkIcon(string cpath)
 		{
-			// The added backslash limits matches to descendants. For "C:\Music", "C:\Music\Rock"
-			// matches, but "C:\Music2" and the path itself do not.
-			string chPath = cpath+"\\";
-
 			// Scans every folder, so a path nested several levels deep is marked by each of its
 			// listed ancestors.
 			for(int chck = 0; chck < this.FolderInfoCount; chck ++)
 			{
-				if(FolderInfo[chck].Path.StartsWith(chPath) == true)
+				if(IsUnderPath(FolderInfo[chck].Path, cpath) == true)
 				{
 					//外す
 					TopListView.SetLineStatus(chck + 1, MnListView.MaskSelect, false);
@@ -894,8 +919,8 @@
 			TopListView.GetSelectline(out ChangeArrayNormal);
 			TopListView.GetSelectlineMask(MnListView.MaskStatus6, out ChangeArrayStatus);
 
-			// e.SelectLine is one-based; the trailing backslash limits matches to descendants.
-			string chooseString = TopListMan.Path[e.SelectLine - 1].ToString() + "\\";
+			// e.SelectLine is one-based, while the path list is zero-based.
+			string chooseString = TopListMan.Path[e.SelectLine - 1].ToString();
 			
 
 			// If the row is now ticked, every descendant is unticked and marked MaskStatus6, so
@@ -908,7 +933,7 @@
 				for(int cnv = 0; cnv < TopListMan.Path.Count; cnv ++)
 				{
 					string chkString = TopListMan.Path[cnv].ToString();
-					if(chkString.StartsWith(chooseString) == true)
+					if(IsUnderPath(chkString, chooseString) == true)
 					{
 						//アイコン：隠し以外
 						TopListView.SetLineStatus(cnv + 1, MnListView.MaskSelect, false);
@@ -922,19 +947,21 @@
 			//アイコン：取込 → アイコン：なし
 			else
 			{
-				// If the row is now unticked and not itself MaskStatus6, every descendant loses
-				// MaskStatus6 and is ticked again. Unticking a MaskStatus6 row changes nothing
-				// else.
+				// If the row is now unticked and not itself MaskStatus6, the outermost listed
+				// folders below it lose MaskStatus6 and are ticked again. Folders nested under
+				// one of those stay unticked with MaskStatus6. Unticking a MaskStatus6 row
+				// changes nothing else.
 				if(ChangeArrayStatus.Contains(e.SelectLine - 1) == false)
 				{
 				for(int cnv = 0; cnv < TopListMan.Path.Count; cnv ++)
 				{
 					string chkString = TopListMan.Path[cnv].ToString();
-					if(chkString.StartsWith(chooseString) == true)
+					if(IsUnderPath(chkString, chooseString) == true)
 					{
-						//子ディレクトリ監視を外す
-						TopListView.SetLineStatus(cnv + 1, MnListView.MaskStatus6, false);
-						TopListView.SetLineStatus(cnv + 1, MnListView.MaskSelect, true);
+						//間に別の親がなければ、子ディレクトリ監視を外してチェックする
+						bool covered = HasParentBetween(chkString, chooseString);
+						TopListView.SetLineStatus(cnv + 1, MnListView.MaskStatus6, covered);
+						TopListView.SetLineStatus(cnv + 1, MnListView.MaskSelect, !covered);
 					}
 				}
 				return;
